Copying a transition window fails when the target's RT lists have not been filled yet: the source's RT choice cannot be selected in an empty list, so the copy stops with an exception. The copy should carry the RT choices over to such a window too. Windows whose RT lists are already filled should behave exactly as today.

The constructor ends by assigning the source's SelectedIndex to cmbLongRT and cmbCircRT on the target. The comment above those lines admits the catch: nothing here loads these combos, so they must already hold an item at each copied index. In Windows Forms, setting SelectedIndex to a position the list does not have throws ArgumentOutOfRangeException. By then chMaxMDMT and chCoinMDMT are already assigned, so the target is left partly copied. The copy therefore depends on a preparation step that the caller has to remember.

The source combo already holds the items its index refers to, so I let an empty target take them from there before selecting. Calling a loader, as is done for materials, would mean relying on an RT loader whose name and arguments I would have to guess, and the list could then differ from the one the index belongs to. Both combos need the same treatment, so one private helper, CopyRTSelection, serves both. It needs the ComboBox type, hence the System.Windows.Forms import; the controls are probably plain ComboBox instances or derived from it.

Take a source cmbLongRT with three items and index 2. With an empty target, the present assignment throws; with the helper, the target receives the three items and index 2 is selected. With a target that already holds three items, both versions simply select index 2 and the list is untouched. If the source has nothing selected, its index is -1, which an empty combo accepts today; I keep that case as it is and leave the list empty, so only a copy that used to throw changes its outcome. A target that is filled but too short still throws, because replacing a list somebody else loaded would hide a real mismatch, and the comment has to say so.

SaveSolidFrameData and TransitionWin both construct this class with two windows, and the signature stays, so neither needs touching. It still has to be checked that no window loads its RT lists after being copied into, since appending then would duplicate entries. A test should pin down the empty target with a selected source for each combo, the filled target whose item count stays the same, and the source at -1 with an empty target.

@@ -1,8 +1,11 @@
 /*
  * Copies one TransitionWin into another. The target's material combo is filled for the source's
  * currentCode. Then currentCode, the identifier, the material and RT selections, the design
- * condition text and the checkbox states are copied.
+ * condition text and the checkbox states are copied. A target RT combo that is still empty takes
+ * over the source's items when the source has an RT selected.
  */
+using System.Windows.Forms;
+
 namespace SubWindows
 {
     class CopyTransitionWin
@@ -30,10 +33,22 @@
             tgTransitionWin.chPWHT.Checked = srTransitionWin.chPWHT.Checked;
             tgTransitionWin.chMaxMDMT.Checked = srTransitionWin.chMaxMDMT.Checked;
             tgTransitionWin.chCoinMDMT.Checked = srTransitionWin.chCoinMDMT.Checked;
-            // The RT combos are not loaded here, so they must already hold an item at each copied
-            // index.
-            tgTransitionWin.cmbLongRT.SelectedIndex = srTransitionWin.cmbLongRT.SelectedIndex;
-            tgTransitionWin.cmbCircRT.SelectedIndex = srTransitionWin.cmbCircRT.SelectedIndex;
+            CopyRTSelection(tgTransitionWin.cmbLongRT, srTransitionWin.cmbLongRT);
+            CopyRTSelection(tgTransitionWin.cmbCircRT, srTransitionWin.cmbCircRT);
+        }
+
+        // An empty target list is filled from the source before the index is copied. A list that
+        // is already filled is left alone, so it must hold an item at the copied index.
+        private static void CopyRTSelection(ComboBox tgCombo, ComboBox srCombo)
+        {
+            if (srCombo.SelectedIndex >= 0 && tgCombo.Items.Count == 0)
+            {
+                foreach (object item in srCombo.Items)
+                {
+                    tgCombo.Items.Add(item);
+                }
+            }
+            tgCombo.SelectedIndex = srCombo.SelectedIndex;
         }
     }
 }
